Whether the unlock command appears for a multiple selection depends on the order of the keys. A door with an Aperio in reader configured as a block, a door with a PIM485 in reader, or the first group reached answers for everything selected, so a later door that cannot be unlocked is never looked at. We want the command offered only when every selected door and group allows it, whatever the order. Single selections must keep their present answer. It is acceptable that the cached door may then be one later in the selection.

The menu rule is meant to speak for a selection, yet three of its branches speak for one key only. When the in reader is an Aperio reader whose ReaderType is Aperio, the property returns true on the spot. When the in reader is a PIM485, it does the same regardless of reader or board type. When a group key is reached, the result of IStarExectuorUtils.CheckIStarDoorGroup is returned directly, whether true or false. The existing comments say as much: remaining keys are not examined after a PIM485 reader, and later keys are not checked after a group.

A false answer may rightly end the walk, because one unsuitable item is enough to hide the command. A true answer may not, because it says nothing about the keys that follow. That asymmetry is the whole cause. The positive early returns turn "this door is fine" into "the selection is fine", and the user is offered an unlock that covers a door the same rule would have refused had it come first.

Take two doors on a system where these hardware checks run. Door A has an Aperio in reader with ReaderType equal to ReaderTypes.Aperio, and door B has an Aperio in reader with any other ReaderType. Selected as A then B, the present lines return true at A and never reach B. Selected as B then A, they return false at B. With the new lines, A in first position simply raises no objection, B is examined and returns false, so both orders give false. Selecting A alone still gives true, provided the inherited rule already allowed the command, since nothing objects to it.

Groups behave the same way. If a group for which CheckIStarDoorGroup gives true is followed by door B, the answer today is true and becomes false. If the group check gives false, the answer is false before and after when the group stands first, and false after wherever the group stands. Two groups, the first acceptable and the second not, go from true to false, which is again what the user should see.

I considered collecting a result per key and combining them after the loop, but that needs an extra variable and more walking for no gain, because a single refusal already decides the matter. Keeping the negative returns and dropping the positive ones is enough. Once that is done, the PIM485 test has no effect of its own: its only outcome was true, and now a reader of that class just passes on. I would rather drop the test and say in a comment that PIM485 readers are accepted than keep an empty branch. The two nested Aperio conditions then collapse into one that refuses the door when the class matches and the type is not Aperio.

The group branch is guarded by showContextMenu, so the inherited rule has already allowed the command when a group is checked. Letting an accepted group fall through therefore does not turn a hidden command into a visible one. The hardware branch should stand on the same footing, as the property starts from the inherited rule and narrows it, but the path from there to the final return is worth confirming with a test on a single Aperio door.

There are two side effects to accept. More keys are examined in a mixed selection, which probably means some additional object lookups while the menu is built. Also, door keys refresh the pair held in ClientComponent.Tag, so a later door can now replace the one that used to end the walk. The executor is registered under the UnlockDoor full name and built without arguments, and neither point changes. Whether anything reads Tag expecting the first door still has to be checked.

Tests should pin the single cases first: an Aperio block door, a PIM485 door and one group each keep their answer. Then they should run A with B in both orders and expect false twice, and an acceptable group before and after B with the same expectation. A PIM485 door together with A should still give true, so that the stricter rule does not hide the command from selections that are suitable throughout.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the unlock command appears, starting from the inherited UnlockDoor rule and then
- * narrowing or overriding it for the selected doors and groups. Door keys reuse or refresh the
- * [door, key] cache in ClientComponent.Tag. When the static iStarDoor flag reports Aperio or
- * Schlage devices, the door switch and in reader can settle the answer early. A group key hands
- * the decision to IStarExectuorUtils.CheckIStarDoorGroup.
+ * narrowing it for the selected doors and groups. Every selected door and group has to allow the
+ * command, and the first one that does not hides it. Door keys reuse or refresh the [door, key]
+ * cache in ClientComponent.Tag, so later doors replace the pair left by earlier ones. When the
+ * static iStarDoor flag reports Aperio or Schlage devices, the door switch and in reader can also
+ * rule a door out. A group key is checked by IStarExectuorUtils.CheckIStarDoorGroup.
  */
 using System;
 
@@ -34,6 +35,10 @@
         /// <value>
         /// 	<c>true</c> if [show on context menu]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// For a multiple selection the command is shown only when each selected door and group
+        /// allows it, so the order of the selected keys does not affect the answer.
+        /// </remarks>
         public override bool ShowOnContextMenu
         {
             get
@@ -93,23 +98,14 @@
                                             {
                                                 if (inReader != null)
                                                 {
-                                                    // The reader class is compared by full type name,
-                                                    // and an Aperio reader answers at once, with true
-                                                    // only when its reader type is Aperio.
-                                                    if (inReader.ClassType.FullName.Equals(typeof(iSTARAperioReader).FullName))
+                                                    // The reader class is compared by full type name.
+                                                    // Unlock stays enabled for an Aperio reader
+                                                    // configured as blocks and for any PIM485 reader,
+                                                    // but the remaining keys must still allow it.
+                                                    if (inReader.ClassType.FullName.Equals(typeof(iSTARAperioReader).FullName)
+                                                        && inReader.ReaderType != ReaderTypes.Aperio)
                                                     {
-                                                        if (inReader.ReaderType != ReaderTypes.Aperio)
-                                                            return false;
-                                                        //Enable unlock for Aperio reader configured as blocks
-                                                        return true;
-                                                    }
-                                                    //Enable Unlock for PIM485 configured as IStar Aperio
-                                                    if (inReader.ClassType.FullName.Equals(typeof(iStarPIM485Reader).FullName))
-                                                    {
-                                                        // Any PIM485 reader shows the command whatever its
-                                                        // reader or board type, and the remaining keys are
-                                                        // not examined.
-                                                        return true;
+                                                        return false;
                                                     }
                                                 }
                                                 else
@@ -126,9 +122,12 @@
                         }
                         else if (showContextMenu && key.ClassType == typeof(Group))
                         {
-                            // The first group key reached settles the answer, later keys are not
-                            // checked, and keys of any other class are ignored.
-                            return IStarExectuorUtils.CheckIStarDoorGroup(key);
+                            // A group that fails its check hides the command, otherwise the later
+                            // keys are still checked. Keys of any other class are ignored.
+                            if (!IStarExectuorUtils.CheckIStarDoorGroup(key))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
